A filter entry inherited from a parent configuration level keeps its type, name and settings but loses its filterconfig XML, so the filter is initialised with an empty string. Inherited entries should carry the parent's filterconfig, so that nested configurations behave like the one they extend.

The filterconfig XML lives in a plain private field, _xmlconfig, which starts as string.Empty and is otherwise filled from the entry's own child element or through the FilterConfig setter. It is not a declared configuration property, so the configuration system knows nothing about it. When a section is present at two levels, the framework builds the child collection by creating fresh elements and calling Reset on each with the matching parent element. The base Reset copies the property bag only, so type, name and settings arrive while the field stays empty. The factory walks every entry in Processors, so it meets such a half-copied entry as if it were complete.

Reset is the right place to mend this, because it is the very step where an element takes over its parent's state. Turning the XML into a ConfigurationProperty would not suit it: the content is arbitrary, and the existing hook for unrecognised elements already accepts it well. So I override Reset, let the base do its work, and then take the parent's raw string.

Suppose the parent level has an entry whose filterconfig holds <level>3</level>, and the child level declares the section only to add another filter. Today the inherited copy returns "" from FilterConfig; afterwards it returns <level>3</level>. If the parent entry has no filterconfig, the result is "" both before and after. Reset can also be called with no parent, and in that case the field goes back to the empty string, in line with the base clearing its own values.

An entry read directly from a file still takes its XML from its own child element, since that parsing is untouched. The comment on the field claims it is empty whenever the entry has no such child, which stops being true for inherited entries, so it has to be reworded. A test should open a two-level configuration and check the inherited XML, an inherited entry without any, and probably a child that removes and re-adds the same type with different XML, where the child's text should win.

@@ -140,8 +140,9 @@
         : ConfigurationElement
     {
         /// <summary>
-        /// Stays empty when the entry has no filterconfig child, and that empty string is then what
-        /// the filter's Init receives.
+        /// Holds the entry's own filterconfig XML, or the parent's when the entry is inherited from
+        /// a parent configuration level. Stays empty when neither has a filterconfig child, and
+        /// that empty string is then what the filter's Init receives.
         /// </summary>
         private string _xmlconfig = string.Empty;
         public FilterChainHandlerConfigurationElement() { }
@@ -190,6 +191,20 @@
         {
             get { return _xmlconfig; }
             set { _xmlconfig = value; }
+        }
+
+        /// <summary>
+        /// Called when this element takes over the state of the matching element at a parent
+        /// configuration level.
+        /// </summary>
+        protected override void Reset(ConfigurationElement parentElement)
+        {
+            base.Reset(parentElement);
+
+            // The base class copies declared configuration properties only. The raw filterconfig
+            // XML is a plain field, so it has to be carried over here.
+            var parent = parentElement as FilterChainHandlerConfigurationElement;
+            _xmlconfig = parent?._xmlconfig ?? string.Empty;
         }
 
         protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
